A command can turn itself into the string used to load it, but it offers no way to take such a string back. Anyone restoring a saved shortcut has to know the field layout and repeat it outside the class, where it can drift from the writing side.

A command should be able to restore its extra attribute and its keys, in order, from a string it produced. A string that is malformed, or that belongs to another type of command, should be refused with a clear error and leave the command as it was. Strings written today must stay exactly the same.

GetLoadString writes the type number, the ExtraAttribute and then one number per key, with a semicolon between the fields. That is only half of a round trip. The summary calls the result the string used to load the command, yet the method that knows the layout is a writer, and the class has no reader next to it. Any code that loads a command has to know by itself that keys start at the third field.

I want the reader in AVCommand, because both values it restores are settable there and the layout is decided there. I call it ApplyLoadString and make it an instance method. A static factory would be the obvious alternative, but the class is abstract, so a factory would need a map from CommandType to concrete classes, and that knowledge does not belong in the base class. An instance method leaves the choice of class to whoever creates the command. I make it virtual because GetLoadString is virtual: a subclass that writes extra fields must be able to read them too. It is not abstract, so existing subclasses keep compiling without a new override.

The separator is written as a literal in two spots of the writer, and the reader would be a third. I move it into one private constant, FieldSeparator, so both directions share it. It is a char, and joining it to strings gives the same text as before: type 3 with attribute "x" and keys 27 and 77 still produces "3;x;27;77". Saved strings therefore stay valid, which matters more than improving the format.

Reading that same string splits it into "3", "x", "27" and "77". On a command whose Type is 3, ExtraAttribute becomes "x" and Keys becomes a list of the two keys in that order. For "3;;27" the second field is empty, so the attribute becomes an empty string and only key 27 is restored. For "3;" there are two fields and no keys, so the command ends with an empty list, matching what the writer emits for a command without keys. A bare "3" has no attribute field and is rejected.

Bad key fields need a deliberate decision. The program runs a command when all of its Keys are among the pressed ones, so skipping an unreadable key would leave a shorter shortcut that fires on fewer buttons than the user chose, and an empty list would match at any time. So "3;x;27;abc" raises a FormatException naming the bad field rather than quietly restoring key 27 alone. I do not check that a number is a defined VirtualKey, because the writer casts whatever it holds and the reader should accept what the writer can emit.

A type number that differs from the command's own is a different mistake: the string may be well formed but was handed to the wrong object. I raise an ArgumentException for that, giving both numbers. The Type itself is never assigned, since it describes the class rather than the saved settings. The keys go into a fresh list, and ExtraAttribute and Keys are set only once every field has parsed, so a rejected string leaves both untouched.

A semicolon inside ExtraAttribute remains a limit of the format. An attribute "a;b" with key 27 is written as "3;a;b;27", and the reader refuses it because "b" is not a number. An attribute "a;5" is read back as attribute "a" with an additional key 5, which cannot be told apart from a genuine key. Escaping would fix this but would change stored strings, so I leave the format alone and state the limit in the documentation of the new method.

Tests should pin the round trip with an attribute, with an empty one and with no keys, including key order. They should also check that a missing field, a non-numeric key and a foreign type each throw and leave ExtraAttribute and Keys as they were, and that the written text is unchanged. If some loading code already splits these strings itself, it can probably move to this method later; that still has to be checked.

@@ -6,6 +6,11 @@
     /// </summary>
     public abstract class AVCommand
     {
+        /// <summary>
+        /// Separator between the fields of the load string. Saved commands depend on it.
+        /// </summary>
+        private const char FieldSeparator = ';';
+
         /// <summary>
         /// Get or set, Virtual key shortcut of the command.
         /// <example><code>
@@ -46,7 +51,7 @@
         public abstract Task Execute();
 
         /// <summary>
-        /// Build the string used to load the command
+        /// Build the string used to load the command. ApplyLoadString reads it back.
         /// </summary>
         /// <returns>Command string serialized</returns>
         public virtual string GetLoadString()
@@ -57,14 +62,47 @@
             // ';' inside ExtraAttribute would shift every field after it. With no keys, the string
             // ends after ExtraAttribute.
             string loadString = ((int)Type).ToString() 
-                                + ";" + ExtraAttribute;
+                                + FieldSeparator + ExtraAttribute;
 
             // Keys are written in list order, so the saved string keeps that order. Keys must not
             // be null.
             foreach (VirtualKey key in Keys)
-                loadString += ";" + ((int)key).ToString();
+                loadString += FieldSeparator + ((int)key).ToString();
 
             return loadString;
         }
+
+        /// <summary>
+        /// Restore ExtraAttribute and Keys from a string built by GetLoadString.
+        /// Both keep their values when the string is rejected. An ExtraAttribute that
+        /// contains ';' cannot be restored, because its parts are read as keys.
+        /// </summary>
+        /// <param name="loadString">Command string serialized</param>
+        /// <exception cref="FormatException">A field is missing or is not a number</exception>
+        /// <exception cref="ArgumentException">The string belongs to another type of command</exception>
+        public virtual void ApplyLoadString(string loadString)
+        {
+            string[] fields = loadString.Split(FieldSeparator);
+            if (fields.Length < 2)
+                throw new FormatException("A load string needs a type and an extra attribute.");
+
+            if (!int.TryParse(fields[0], out int typeNumber))
+                throw new FormatException($"'{fields[0]}' is not a command type number.");
+            if (typeNumber != (int)Type)
+                throw new ArgumentException(
+                    $"The load string is for type {typeNumber}, not {(int)Type}.", nameof(loadString));
+
+            // A bad key rejects the whole string. Skipping it would leave a shorter shortcut.
+            List<VirtualKey> keys = new List<VirtualKey>();
+            for (int i = 2; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], out int keyNumber))
+                    throw new FormatException($"'{fields[i]}' is not a key number.");
+                keys.Add((VirtualKey)keyNumber);
+            }
+
+            ExtraAttribute = fields[1];
+            Keys = keys;
+        }
     }
 }
